Sampling a wall face does not always give the points its description promises. A face whose length is a whole number of steps can get one point too many and a tighter spacing, depending only on where it sits in the drawing. A face that has collapsed to a single point is counted twice, and the last sample may miss the face's real end by a rounding error. Equal faces should be sampled equally wherever they are, a collapsed face should count once, and the last sample should be exactly the face's end.

FaceAmostradaPonts takes the length of the face, divides it by passo, rounds up with Math.Ceiling and uses that as the number of intervals. Rounding up is the right intention, since it keeps the spacing at or below the step. The trouble is that the quotient comes from a subtraction of coordinates, and the subtraction leaves noise in the last bits. Ceiling is the operation that amplifies such noise most: a quotient a hair above 3 becomes 4.

A face from x = 10 to x = 10.15 at constant y shows it, with the step of 0.05 that the callers use. The double nearest to 10.15 lies slightly above it, so the difference is about 0.15000000000000036 and the quotient is slightly more than 3. Today n is 4 and the samples fall at about 10, 10.0375, 10.075, 10.1125 and 10.15. The same face drawn from 0 to 0.15 gets n = 3 and four samples. Nothing about the wall has changed, only its distance from the origin. Faces are laid out to the millimetre by Arredonda, so lengths that are multiples of 5 cm are ordinary values here.

The second weakness is the lower limit of 1 on n. For a face whose two ends coincide, the loop runs for i = 0 and i = 1 and adds the same point twice. Because the coordinates that PCord returns are rounded to three decimals, a very short stretch can collapse this way. The callers in the layers and classes part gather the samples of FaceA and FaceB into the same lists, so a doubled point probably carries double weight in whatever is measured from them; I still have to check how much that matters downstream.

The third is the end itself. The last sample is computed as face[0] + dx * n / n, which need not give back face[2]. Going from 10.15 to 0.1, dx has to be rounded to the coarser grid of numbers around 10, and adding it to 10.15 cannot land exactly on 0.1. The error is negligible in size, but the description says the ends are included, and the true end is already there in the array.

I give the sampling an explicit length allowance of 1e-6 m, subtracted before the division. It is a thousandth of the output millimetre, yet well above the error left by coordinates even hundreds of kilometres from the origin. Rounding the quotient to the nearest integer would be simpler, but it would let a face of 0.16 m use 3 intervals of more than 5 cm. Rounding the length with Arredonda would also shift the count for sloping faces, whose real length is rarely a whole millimetre. With the allowance, the spacing can exceed passo only by 1e-6 m divided by the number of intervals.

The count moves into a small helper that returns 0 when the length is within the allowance. The loop then covers only the interval starts, and the end is added once afterwards from face[2] and face[3]. For 10 to 10.15 the quotient becomes about 2.99998, n is 3, and the samples are about 10, 10.05, 10.1 and 10.15. For a collapsed face the loop does not run and one point remains. A face of 0.151 m still gets 4 intervals. The check for a null or short array stays as it is, and so does the signature, so the existing calls compile as before.

A test should pin the face from 10 to 10.15 against the one from 0 to 0.15, both with four points, then 0.151 with five, a collapsed face with one, and exact equality of the last sample with the end, including a face running backwards from 10.15 to 0.1. The method is private, so the test probably has to reach it through reflection or through a result that depends on it. Results that count samples may shift slightly for the affected faces, and that is the intended difference. Since Motor is a partial class, I also want to confirm that the new member names are free in its other parts.

@@ -44,6 +44,10 @@
 
 internal static partial class Motor
 {
+    /// <summary>Comprimento (m) que a amostragem das faces trata como ruido de ponto flutuante: bem abaixo do
+    /// milimetro da saida e bem acima do erro das coordenadas de um desenho longe da origem.</summary>
+    private const double FolgaDaAmostragemM = 1e-6;
+
     /// <summary>Coordenada de saida: metro com 3 casas (mm), como as demais faces e eixos.</summary>
     private static double Arredonda(double x) => Np.PyRound(x, 3);
 
@@ -55,12 +59,28 @@
                        Arredonda(f[0] + U[ai][0] * (tf + tj)), Arredonda(f[1] + U[ai][1] * (tf + tj)) };
     }
 
-    /// <summary>Pontos da face (x0, y0, x1, y1) a cada passo, pontas incluidas.</summary>
+    /// <summary>Em quantos trechos iguais, nenhum maior que o passo (a menos da folga), se parte o comprimento.
+    /// A sobra de ponto flutuante nao abre um trecho a mais, e o comprimento nulo nao abre nenhum.</summary>
+    private static int TrechosDaAmostragem(double comprimento, double passo)
+    {
+        if (comprimento <= FolgaDaAmostragemM) return 0;
+        return Math.Max(1, (int)Math.Ceiling((comprimento - FolgaDaAmostragemM) / passo));
+    }
+
+    /// <summary>Pontos da face (x0, y0, x1, y1) a cada passo, ou pouco menos para fechar em trechos iguais,
+    /// pontas incluidas. A face reduzida a um ponto entra uma vez so.</summary>
     private static void FaceAmostradaPonts(double[] face, List<double> xs, List<double> ys, double passo)
     {
         if (face == null || face.Length < 4) return;
         double dx = face[2] - face[0], dy = face[3] - face[1];
-        int n = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / passo));
-        for (int i = 0; i <= n; i++) { xs.Add(face[0] + dx * i / n); ys.Add(face[1] + dy * i / n); }
+        int n = TrechosDaAmostragem(Math.Sqrt(dx * dx + dy * dy), passo);
+        for (int i = 0; i < n; i++)
+        {
+            xs.Add(face[0] + dx * i / n);
+            ys.Add(face[1] + dy * i / n);
+        }
+        // A ponta final vem da propria face: recalculada por dx e dy, poderia errar nos ultimos bits.
+        xs.Add(face[2]);
+        ys.Add(face[3]);
     }
 }
